Reading a bound value splits the descriptor's name on dots every time, although the constructor has already split that same name once. `GetValue` also keeps two separate branches that both start by reading the first-level property. The path should be worked out once, when the descriptor is built, and reads should follow one straightforward route. Values returned, the lazy creation of the first-level object and exceptions must all stay exactly as they are.

Today the constructor calls `name.Split('.')` only to decide whether the name is dotted. It then throws the result away. `GetValue` calls `propertyName.Split('.')` again on every read. A binding grid may call `GetValue` many times for the same descriptor, so it rebuilds the same array each time. The method then branches on the segment count. The single-segment branch reads `propertyInfo` from the component. The multi-segment branch copies `propertyInfo` into `pInfo` and reads it from the component in the same way, before doing its extra work. The loop runs from 0 to `Length - 1` and indexes `targetProperties[i + 1]`. That offset makes the loop harder to read than it needs to be.

I will split the name once in the constructor and keep the segments in a private field. The existing dotted-name check will use that same array. In `GetValue` I read the first level through `propertyInfo` a single time. A name with one segment returns that value at once. A dotted name goes on to the lazy creation step and the walk, and the loop now runs from index 1 over the remaining segments. I considered storing only the tail of the path. I decided against it because the constructor's `Length > 1` test and the "single segment" reading would then both need rewording, and the full array keeps them obvious. `isReferenceObject` stays a public field set the same way, since subclasses or callers may read it. `propertyName` is still assigned, so nothing else in the class shifts.

The order of effects stays the same for both kinds of name. For "Name", the old and new code both return `propertyInfo.GetValue(component, null)` without creating anything. For "Customer.Name" with `Customer` null, the old code reads null, creates a `Customer`, stores it on the component, then looks up `Name` on the new object's type and returns its value. The new code does the same steps in the same order, and the loop runs once with i = 1. For "A.B.C", the old loop reads `targetProperties[1]` and `[2]`, and the new loop reads `pathSegments[1]` and `[2]`.

Error behaviour does not change. A null intermediate value past the first level still fails on `o.GetType()`. An unknown segment still leaves `pInfo` null, so the following `GetValue` call fails. Both failures land in the same catch and are rethrown as `ElvoVioException` with the original message. I will adjust the comment about intermediate nulls to say that the `GetType` call fails, which is what actually happens. Splitting in the constructor adds no new failure point, because the constructor already split `name` there.

Tests should pin four things down. A plain name returns the property value and writes through `SetValue`. A dotted name with a null first level assigns a new instance to the component and returns the nested value. A three-segment path walks both levels. A null second-level object, or a misspelled segment, surfaces as `ElvoVioException`. Each assertion should hold both before and after the refactor.

@@ -24,6 +24,11 @@
         private String propertyName;
 
         /// <summary>
+        /// The name split on dots once at construction; a single entry means a plain property.
+        /// </summary>
+        private String[] pathSegments;
+
+        /// <summary>
         /// For a dotted name this is the first segment's property, so PropertyType and
         /// ComponentType describe that first level, not the final one.
         /// </summary>
@@ -34,9 +39,10 @@
         {
             propertyName = name;
             propertyInfo = p;
+            pathSegments = name.Split('.');
             // A dotted name marks a nested reference path: its attributes are replaced with just
             // the reference converter, and it becomes read-only.
-            if (name.Split('.').Length > 1)
+            if (pathSegments.Length > 1)
             {
                 List<Attribute> attList = new List<Attribute>();
                 attList.Add(new TypeConverterAttribute(typeof(ReferenceObjectConverter)));
@@ -54,37 +60,31 @@
         {
             try
             {
-                String[] targetProperties = propertyName.Split('.');
-                if (targetProperties.Length == 1)
+                object o = propertyInfo.GetValue(component, null);
+                if (pathSegments.Length == 1)
                 {
                     // A single-segment name is read straight from the component.
-                    return propertyInfo.GetValue(component, null);
-                }
-                else
-                {
-                    PropertyInfo pInfo = propertyInfo;
-                    // A null first-level object is created with its parameterless constructor and
-                    // stored on the component, so reading a binding can change the entity; for
-                    // example, reading "Customer.Name" with Customer null assigns a new Customer
-                    // and returns its Name.
-                    object o = pInfo.GetValue(component, null);
-                    if (o == null)
-                    {
-                        o = Activator.CreateInstance(pInfo.PropertyType);
-                        pInfo.SetValue(component, o, null);
-                    }
-                    // For "A.B.C" the loop runs twice, reading B from A's value and then C from
-                    // B's value.
-                    for (int i = 0; i < targetProperties.Length - 1; i++)
-                    {
-                        pInfo = o.GetType().GetProperty(targetProperties[i + 1]);
-                        // A null intermediate value after the first level is not created here, so
-                        // the next GetProperty call on it fails and is rethrown as
-                        // ElvoVioException.
-                        o = pInfo.GetValue(o, null);
-                    }
                     return o;
                 }
+                // A null first-level object is created with its parameterless constructor and
+                // stored on the component, so reading a binding can change the entity; for
+                // example, reading "Customer.Name" with Customer null assigns a new Customer
+                // and returns its Name.
+                if (o == null)
+                {
+                    o = Activator.CreateInstance(propertyInfo.PropertyType);
+                    propertyInfo.SetValue(component, o, null);
+                }
+                // For "A.B.C" the loop runs twice, reading B from A's value and then C from
+                // B's value.
+                for (int i = 1; i < pathSegments.Length; i++)
+                {
+                    // A null intermediate value after the first level is not created here, so
+                    // the GetType call on it fails and is rethrown as ElvoVioException.
+                    PropertyInfo pInfo = o.GetType().GetProperty(pathSegments[i]);
+                    o = pInfo.GetValue(o, null);
+                }
+                return o;
             }
             catch (Exception er)
             {
